The round clear payout and the basket pricing each spell out the same rule twice, and the copies can drift apart.

Which players count as connected reward recipients is written once when the round is recorded and again in the payout loop. If only one copy changes, recorded players are skipped or unrecorded ones are visited. The weighted and plain baskets also each repeat the zero-guard, rounding and uint cap, and the weighted basket repeats its finite-number test per array.

Each of these rules should be stated once. Payouts, prices and logged text must stay exactly as they are.

The clear reward flow in `CompleteRound` chooses its players in two separate places. First it builds the recipient list handed to `income.Complete`. That is a `Where` over `PlayerCharacterMasterController.instances` with the test `p && p.isConnected && p.master`, and each survivor is projected to its master's `netId.Value`. Then, after pricing, it loops over `instances` again. Inside the loop it repeats the same three-part test in an `if`, and it reaches through `player.master` four more times, for the claim, the money cap, `GiveMoney` and the log line.

These two tests must describe the same set of players. A player who is recorded but not visited never gets paid. A player who is visited but not recorded asks for a claim and gets nothing. Today the tests match only because the same text was typed twice. If someone later tightens one of them, for example to skip dead masters, nothing forces the other to follow.

I want one small private static enumeration on `GauntletEconomy` that yields the masters of connected players. The recipient list becomes that enumeration projected to `(ulong)m.netId.Value`. The loop becomes a `foreach` over the same enumeration. Inside the loop the code works on the `CharacterMaster` directly, so `master.netId.Value`, `master.money` and `master.GiveMoney` replace the `player.master.` chains.

The filter and its order stay the same. `System.Linq` is already imported, and `CharacterMaster` comes from the `RoR2` namespace that is already in use. The claim still passes the `uint` net id, which widens to `ulong` as before. The log text is copied character for character.

I considered building one materialised list and reusing it for both steps. That would change when the filter runs. Today the payout loop checks `isConnected` again after `ClearReward` and `Price`, and I do not want to quietly change that. Calling the enumeration twice keeps both evaluations where they are now and still defines the rule once.

The policy class has the second duplication. `WeightedBasket` and `Basket` both end with the same expression. If nothing was counted or `items <= 0`, the result is `0u`. Otherwise it is `items` times the total over the count, rounded with `MidpointRounding.AwayFromZero` and capped at `uint.MaxValue` before the cast. The weighted version writes this as `items * total / used` over doubles. The plain version writes `(double)total * items / used` over longs.

I will pull the tail into one private helper taking `double total, double used, int items`, and both baskets return through it. The plain basket's `long` totals convert to `double` implicitly at the call. The old code made exactly that conversion: `(double)total` explicitly, and `used` when the division promoted it. Multiplying `total * items` instead of `items * total` gives the same double, because IEEE multiplication is commutative. The cap is still `Math.Min` over doubles with `uint.MaxValue` widened. So the helper gives bit-for-bit the same result for every input.

A worked check on the weighted basket: base 25, weights [3, 1], multipliers [1, 2] and 2 items. The exact prices are 25 and 50, so `total` is 3·25 + 1·50 = 125 and `used` is 4. Both the old and new tails compute 2·125/4 = 62.5, which rounds away from zero to 63. For the plain basket, costs [25, 50, 0] with 3 items give total 75 over 2 positive costs. Both forms give 112.5, which rounds to 113. With `items` at 0, or with every weight non-positive so that `used` stays 0, both return 0 before any division. So the old guard that prevented division by zero still applies.

The weighted loop also writes `!float.IsNaN(x) && !float.IsInfinity(x)` once for the weight and once for the multiplier. A private `Finite(float)` predicate lets the condition read as finite and positive weight, finite and non-negative multiplier. Short-circuit order is unchanged, so a NaN weight still stops before its multiplier is inspected. The existing comment says non-finite values, non-positive weights and negative multipliers are skipped, and that stays true, so I leave it alone. The `Basket` comment about the mean of positive costs also stays true.

`WeightedBasket` and `Basket` keep their names and signatures. `GauntletShopPlan` calls `WeightedBasket`, and `GauntletRoundIncome.Price(costs, items)` calls `Basket`, so neither caller notices anything. The new helpers are private, so nothing outside the class can start depending on them. `Install`, `Initialize`, `Enabled` and `GauntletExperiencePolicy` are untouched, and the controller still holds `Economy` and `Experience` as before.

For edge cases in the payout loop: `master.money` is read at the same moment as before, so the `uint.MaxValue - money` cap still prevents wrap-around. A player with no master is filtered out exactly as the old `if` did it. The announcement still uses the priced `amount`, not what each player received.

A test should pin the basket arithmetic through the public entry points. It should check the 63 and 113 cases above. It should check that an exact half rounds up, that a huge base price with a large multiplier and at least 3 items saturates at `uint.MaxValue`, and that `items <= 0` or all-skipped weights give 0. It should also check that NaN and infinite weights or multipliers are ignored while the other entries still count. For the income side, a round recorded with a set of ids should pay each id once and pay an unrecorded id nothing. That shows the recipient list and the payout loop now agree by construction rather than by matching text.

@@ -26,22 +26,26 @@
         owner = controller; items = GauntletConfig.BazaarItemsPerRound.Value; Enabled = items > 0;
     }
 
+    // Masters of connected players. The recipient list and the payout loop both use this, so every
+    // player recorded for a round is also a player the payout loop visits.
+    private static System.Collections.Generic.IEnumerable<CharacterMaster> ConnectedMasters() =>
+        PlayerCharacterMasterController.instances.Where(p => p && p.isConnected && p.master).Select(p => p.master);
+
     internal void CompleteRound() {
         if (!Enabled || !NetworkServer.active || !owner || owner.ShuttingDown) return;
         // For cycle 2, round 3 the key is 13. Keys keep rising across cycles, which is how
         // GauntletRoundIncome rejects replays.
         long roundKey = (owner.Flow.Cycle - 1L) * GauntletPlan.RoundsPerCycle + owner.Flow.Round;
-        var players = PlayerCharacterMasterController.instances.Where(p => p && p.isConnected && p.master).Select(p => (ulong)p.master.netId.Value);
+        var players = ConnectedMasters().Select(m => (ulong)m.netId.Value);
         if (!income.Complete(roundKey, players)) return;
         uint amount = owner.Shop.ClearReward(items);
         income.Price(amount);
-        foreach (var player in PlayerCharacterMasterController.instances)
-        if (player && player.isConnected && player.master) {
+        foreach (var master in ConnectedMasters()) {
             // Capped so the player's money cannot wrap past uint.MaxValue.
-            uint cash = System.Math.Min(income.Claim(player.master.netId.Value), uint.MaxValue - player.master.money);
+            uint cash = System.Math.Min(income.Claim(master.netId.Value), uint.MaxValue - master.money);
             if (cash != 0) {
-                player.master.GiveMoney(cash, false);
-                GauntletPlugin.Log.LogInfo($"Arena clear reward: {player.master.netId.Value} received {cash} gold in the shared run wallet.");
+                master.GiveMoney(cash, false);
+                GauntletPlugin.Log.LogInfo($"Arena clear reward: {master.netId.Value} received {cash} gold in the shared run wallet.");
             }
         }
         // Announced once from the priced amount, not from what each player actually received.
@@ -71,25 +75,28 @@
     internal static uint WeightedBasket(int basePrice, float[] weights, float[] multipliers, int items) {
         double total = 0, used = 0;
         for (int i = 0; i < System.Math.Min(weights.Length, multipliers.Length); i++)
-            if (!float.IsNaN(weights[i]) && !float.IsInfinity(weights[i]) && weights[i] > 0 &&
-                !float.IsNaN(multipliers[i]) && !float.IsInfinity(multipliers[i]) && multipliers[i] >= 0) {
+            if (Finite(weights[i]) && weights[i] > 0 && Finite(multipliers[i]) && multipliers[i] >= 0) {
                 // Example: base 25, weights [3, 1], multipliers [1, 2] give exact prices 25 and
                 // 50. For 2 items that is 2 · 125 / 4 = 62.5, which rounds to 63. Non-finite
                 // values, non-positive weights and negative multipliers are skipped.
                 double exact = System.Math.Min(int.MaxValue, System.Math.Floor(System.Math.Max(0, basePrice) * multipliers[i]));
                 total += weights[i] * exact; used += weights[i];
             }
-        return used == 0 || items <= 0 ? 0u :
-            (uint)System.Math.Min(uint.MaxValue, System.Math.Round(items * total / used, System.MidpointRounding.AwayFromZero));
+        return Average(total, used, items);
     }
     internal static uint Basket(System.Collections.Generic.IEnumerable<int> costs, int items) {
         long total = 0, used = 0;
         // Takes the mean of the positive costs only. Costs [25, 50, 0] with 3 items give 75 · 3 /
         // 2 = 112.5, which rounds to 113.
         foreach (var c in costs) if (c > 0) { total += c; used++; }
-        return used == 0 || items <= 0 ? 0u :
-            (uint)System.Math.Min(uint.MaxValue, System.Math.Round((double)total * items / used, System.MidpointRounding.AwayFromZero));
+        return Average(total, used, items);
     }
+    private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+    // Shared tail of both baskets: items times total / used, rounded half away from zero and
+    // capped at uint.MaxValue. Nothing counted, or no items, pays 0.
+    private static uint Average(double total, double used, int items) =>
+        used == 0 || items <= 0 ? 0u :
+            (uint)System.Math.Min(uint.MaxValue, System.Math.Round(total * items / used, System.MidpointRounding.AwayFromZero));
 }
 
 // One priced result per completed round; each player listed at completion claims it once.
